Picking the logo picture is fragile. A rejected pick, whether wrong size or not an image, still overwrites the remembered picture path, even though the preview and path box keep the old picture. The Start button raises the upgrade even when no valid picture was ever chosen, or when the chosen file has since been removed. The only way to choose a picture is the file dialog.

Wanted:
- A picture is taken only after it passes the 320×240 check, and a rejected pick keeps the previous choice.
- Starting is refused, with a message, until a valid picture exists.
- Dropping a single image file onto the window goes through the same checks.

Today the dialog handler stores `dialog.FileName` into `picturePath` before it opens the file as a `Bitmap` to read its size. When the size is not 320 by 240, the handler tells the user "图片不是（320*240）" and leaves the preview and `SelectFileName` untouched, but `picturePath` already points at the rejected file. A comment in the handler admits this. When the file is not an image at all, the `Bitmap` constructor throws, and the catch shows "IllegalFile". `picturePath` has been overwritten in that case as well. The window's own idea of "the current picture" and what it displays therefore drift apart as soon as one bad pick happens.

`StartButton_Click` simply raises `logoUpdate()`, and the main window hooks that to `StartLogoUpgrade`. Nothing here checks that a picture was ever accepted. `picturePath` is private, so the main window probably reads the path from the text box or its own state. Either way, the window lets the user press Start on a fresh window with an empty path box, or after the file was moved away. The only place the window can reasonably refuse is here, before the event goes out.

Example under the present lines: the user picks `a.png` at 320×240, so the preview, the text box and `picturePath` all show `a.png`. The user then picks `b.png` at 640×480. The message appears, the preview and text still show `a.png`, and `picturePath` is now `b.png`. On a freshly opened window, pressing Start raises `logoUpdate` with nothing selected.

Under the new lines, the same sequence leaves `picturePath` at `a.png`, because the path is committed only after both the size check and the `BitmapImage` creation succeed. Pressing Start on a fresh window shows "图片异常" / "未选择文件" and raises nothing. If `a.png` was deleted after it was picked, Start shows "图片文件不存在" instead of raising the event.

I want a single routine that takes a path and either accepts the picture completely or leaves everything as it was. The checking and committing move out of the click handler into `LoadLogoPicture(string path)`. It opens the file in a `using` block only to read width and height, so the file is released on every path. That replaces the two explicit `Dispose` calls, which did not run if anything between construction and the size check threw. Opening failures return false after "IllegalFile". A size mismatch returns false after the existing size message. The preview `BitmapImage` is built before any control is touched. Only after all of that do the position (35, 183), size, source, text and `picturePath` change together, and the method returns true.

I keep the messages and their order exactly as they are. The size comparison now uses two constants for 320 and 240, so the numbers are not scattered. The message text stays literally "图片不是（320*240）".

I considered the narrower option the code itself suggests: move the `picturePath =` assignment down into the success branch and leave the rest alone. That fixes the drift, but it leaves the Start button ungated. It also means a second way of choosing a picture would have to copy the whole block. The dialog handler and the drop handler both need the same validation, so a shared routine is the natural shape. Once it exists, the dialog handler shrinks to showing the dialog and handing over the path.

Notification goes through a small `ShowInfo` helper that invokes `openInfoWindow` with `?.`. This is not a new guard for its own sake; it keeps today's observable outcome. At present, an unsubscribed `openInfoWindow` makes the direct call throw a `NullReferenceException`. The catch then calls `openInfoWindow?.Invoke`, which does nothing, so the user sees nothing. With the helper the user still sees nothing in that case, and the message paths no longer depend on an exception being caught. The main window subscribes `OpenInfoWindow`, so in practice every message still shows.

For the Start gate I check `string.IsNullOrEmpty(picturePath)` first and reuse "未选择文件", which is the same text the dialog uses when nothing is chosen. I then check `File.Exists(picturePath)` with its own message, because a vanished file is a different situation from never having picked one. `File.Exists` needs `System.IO`, which the file does not import yet. Nothing in `System.IO` clashes with the names used here: `Bitmap` comes from `System.Drawing`, and the drag types and `DataFormats` come from `System.Windows`. Only when both checks pass does `logoUpdate()` fire, exactly as before.

For dropping, the constructor sets `AllowDrop` and subscribes `PreviewDragOver` and `PreviewDrop` on the window. I use the preview (tunnelling) events on purpose. The path `TextBox` has its own drag handling and would probably swallow the bubbling events when the cursor is over it. Dropping still needs a hit-testable element under the cursor, which the window's layout probably provides everywhere inside its border; that is worth confirming by hand. The drag-over handler shows the copy cursor only when the data is a file drop containing exactly one entry, and `None` otherwise. The drop handler takes that single path and passes it to `LoadLogoPicture`. If someone drops text, or several files at once, it shows "未选择文件" rather than guessing which file was meant.

Edge cases: a dropped folder reaches `new Bitmap(folder)`, which throws, so the user gets "IllegalFile" and nothing changes. A dropped image of the wrong size gets the size message and keeps the previous choice. The dialog path keeps its outer try/catch for failures of the dialog itself, still answered with "IllegalFile". Inside, `result.Value == true` stays as it was. The `BitmapImage` is created from an absolute `Uri`. Both the dialog and a file drop deliver absolute paths, so that constructor behaves as before. If it throws after the size check passed, the present code would already have moved and resized the image and overwritten `picturePath`. The new code changes nothing in that case.

Callers see only these differences: `logoUpdate` no longer fires without an accepted, existing picture; files can be dropped; and the new "图片文件不存在" message can appear. The four events, their delegate types and the constructor keep their names and signatures. The main window's subscriptions therefore compile and behave as now, and `ChangeLogoButtonStyle`, `OpenImageProcessWindow` and `StartLogoUpgrade` are raised from the same buttons. The window-closing and exit handlers are untouched.

A test should pin down several things. After a valid pick followed by a wrong-size pick, the path box and the value used for Start still name the first file. Start on a fresh window raises no `logoUpdate` and reports "未选择文件". Start after the accepted file is deleted reports the missing-file message. A drop of two files, or of non-file data, changes nothing. A drop of a valid 320×240 file behaves exactly like choosing it in the dialog, including the 35, 183 position and the 320×240 size of the preview.

@@ -3,6 +3,7 @@
 	using System;
 	using System.ComponentModel;
 	using System.Drawing;
+	using System.IO;
 	using System.Windows;
 	using System.Windows.Controls;
 	using System.Windows.Input;
@@ -23,11 +24,21 @@
 		public event OpenInfoWindow openInfoWindow;
 		public event OpenImageProcess openImageProcess;
 
+		// logo图片要求的尺寸
+		private const int LogoWidth = 320;
+		private const int LogoHeight = 240;
+
+		// 已通过尺寸检查的图片路径；为空表示还没有可用的图片
 		private string picturePath;
 
 		public LogoUpgradeWindow()
 		{
 			InitializeComponent();
+
+			// 允许把图片文件拖放到窗口上
+			this.AllowDrop = true;
+			this.PreviewDragOver += LogoUpgradeWindow_PreviewDragOver;
+			this.PreviewDrop += LogoUpgradeWindow_PreviewDrop;
 		}
 
 		// 关闭窗口
@@ -70,52 +81,95 @@
 				// 如果选定了某个文件
 				if (result.Value == true)
 				{
-					// The path is stored before the size check, so a rejected picture still
-					// replaces picturePath.
-					picturePath = dialog.FileName;					// 获取文件路径
-					// Only its size is needed; the Bitmap is disposed in both branches to release
-					// the file.
-					Bitmap UpimageSize = new Bitmap(dialog.FileName);   // 读取图片
-					//如果图片大小为320*240
-					if (UpimageSize.Width == 320 && UpimageSize.Height == 240)
-					{
-						// 设置图片显示位置
-						imageImage.SetValue(Canvas.LeftProperty, 35.0);
-						// Position and size are reset to the XAML values, 35,183 and 320×240, so
-						// the preview matches the device screen one to one.
-						imageImage.SetValue(Canvas.TopProperty, 183.0);
-
-						// 修改image控件大小
-						imageImage.Width = UpimageSize.Width;
-						imageImage.Height = UpimageSize.Height;
-						UpimageSize.Dispose();
-						// 加载图片
-						imageImage.Source = new BitmapImage(new System.Uri(dialog.FileName));
-						SelectFileName.Text = dialog.FileName;		// 显示选择的文件路径
-					}
-					else
-					{
-						UpimageSize.Dispose();
-						// Throws if no openInfoWindow subscriber; the catch then skips the
-						// message.
-						openInfoWindow("图片异常", "图片不是（320*240）");
-					}
+					// 检查并加载图片，不合格时保留之前选择的图片
+					LoadLogoPicture(dialog.FileName);
 				}
 				else
 				{
-					openInfoWindow("图片异常", "未选择文件");
+					ShowInfo("图片异常", "未选择文件");
 				}
 			}
 			catch (Exception)
 			{
-				// A file that is not an image lands here; the user is told, as for a wrong size.
-				openInfoWindow?.Invoke("图片异常", "IllegalFile");
-			}
+				// 文件对话框本身出错时提示
+				ShowInfo("图片异常", "IllegalFile");
+			}
+		}
+
+		// 检查并加载logo图片，只有尺寸为320*240的图片才会被采用
+		// 返回是否采用了该图片；不采用时图片、路径和显示都保持不变
+		private bool LoadLogoPicture(string path)
+		{
+			int width;
+			int height;
+			try
+			{
+				// 只需要读取尺寸，读取后立即释放文件
+				using (Bitmap upimageSize = new Bitmap(path))
+				{
+					width = upimageSize.Width;
+					height = upimageSize.Height;
+				}
+			}
+			catch (Exception)
+			{
+				// 不是图片的文件在这里被拒绝
+				ShowInfo("图片异常", "IllegalFile");
+				return false;
+			}
+
+			//如果图片大小不是320*240
+			if (width != LogoWidth || height != LogoHeight)
+			{
+				ShowInfo("图片异常", "图片不是（320*240）");
+				return false;
+			}
+
+			BitmapImage preview;
+			try
+			{
+				// 先创建预览图片，成功后再修改界面
+				preview = new BitmapImage(new System.Uri(path));
+			}
+			catch (Exception)
+			{
+				ShowInfo("图片异常", "IllegalFile");
+				return false;
+			}
+
+			// 设置图片显示位置
+			// Position and size are reset to the XAML values, 35,183 and 320×240, so
+			// the preview matches the device screen one to one.
+			imageImage.SetValue(Canvas.LeftProperty, 35.0);
+			imageImage.SetValue(Canvas.TopProperty, 183.0);
+
+			// 修改image控件大小
+			imageImage.Width = width;
+			imageImage.Height = height;
+			// 加载图片
+			imageImage.Source = preview;
+			SelectFileName.Text = path;		// 显示选择的文件路径
+			picturePath = path;				// 记录通过检查的文件路径
+			return true;
 		}
 
 		// 开始升级按钮
 		private void StartButton_Click(object sender, RoutedEventArgs e)
 		{
+			// 没有通过检查的图片时不开始升级
+			if (string.IsNullOrEmpty(picturePath))
+			{
+				ShowInfo("图片异常", "未选择文件");
+				return;
+			}
+
+			// 选择后图片文件被移走或删除
+			if (!File.Exists(picturePath))
+			{
+				ShowInfo("图片异常", "图片文件不存在");
+				return;
+			}
+
 			logoUpdate();
 		}
 
@@ -139,5 +193,49 @@
 			// This button raises openImageProcess and does no image processing here.
 			openImageProcess();
 		}
+
+		// 拖动文件经过窗口时，只有单个文件才显示可放下
+		private void LogoUpgradeWindow_PreviewDragOver(object sender, DragEventArgs e)
+		{
+			e.Effects = GetDroppedFile(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+			e.Handled = true;
+		}
+
+		// 把图片文件拖放到窗口上，与选择文件使用同样的检查
+		private void LogoUpgradeWindow_PreviewDrop(object sender, DragEventArgs e)
+		{
+			e.Handled = true;
+			string path = GetDroppedFile(e);
+			if (path == null)
+			{
+				ShowInfo("图片异常", "未选择文件");
+				return;
+			}
+
+			LoadLogoPicture(path);
+		}
+
+		// 取出拖入的单个文件路径，不是单个文件时返回null
+		private static string GetDroppedFile(DragEventArgs e)
+		{
+			if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+			{
+				return null;
+			}
+
+			string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+			if (files == null || files.Length != 1)
+			{
+				return null;
+			}
+
+			return files[0];
+		}
+
+		// 显示提示信息；没有订阅者时不提示
+		private void ShowInfo(string titleStr, string contentStr)
+		{
+			openInfoWindow?.Invoke(titleStr, contentStr);
+		}
 	}
 }
